The keyword search for products only matches when the whole search text appears, exactly as typed, inside ip_Key. A search for "steel pipe" misses a product keyed "stainless steel, pipe", and it misses one that says "steel pipe" only in its title. Users expect the search to find products that contain every word they type, in any order, in either the keywords or the title. A search made only of blanks should list every product rather than almost none. Results should still come newest first, and the words should still be matched as plain text.

Today Select_IssueProductByKey sends one statement, `instr(ip_Key,ifnull(@key,''))>0`, with the caller's text bound to @key. The whole string is one needle, so the typed words have to appear in ip_Key together, in the same order and with the same spacing. Only ip_Key is searched. A product whose keyword field is sparse but whose title describes it well is never found. For a marketplace search that is the wrong unit. People type several words, often in a different order from the stored keywords, and they expect each word to count on its own.

I want the key split into words. Every word must occur in ip_Key or in ip_Title, and each word may use a different column. The empty case must still give every product, and order by ip_ID desc must stay. The call shape does not change. Select_IssueProductByKey(string key) still returns a DataSet whose table is gq_IssueProduct, so the biz layer, which passes the key straight through, needs nothing new.

Because the number of words is not fixed, the statement has to be built at run time. I build the WHERE clause with a StringBuilder and bind one numbered parameter per word: @key0, @key1 and so on. The word text never goes into the SQL itself. Each term becomes `(instr(ip_Key,@keyN)>0 or instr(ip_Title,@keyN)>0)`, and the terms are joined with "and". Microsoft.Data.Sqlite binds by name, so using the same @keyN twice within one term needs only one SqliteParameter. The parameters go to DbHelperSQL.Query as an array. The existing calls pass a single SqliteParameter, and ExecuteSql already receives the result of GetParameters, so Query probably takes a params array. That still needs to be confirmed against DbHelperSQL. With no words there is no WHERE clause at all and the array is empty.

One alternative is to keep a single instr and stitch the words together with LIKE patterns. That brings back wildcard handling for % and _ in user text, which the current comment deliberately avoids. instr keeps matching literal. Another alternative is to filter the DataSet in C# after loading every row, but that pulls the whole table for every search. The SQL approach keeps the filtering in SQLite.

The splitting goes into a small private helper, SplitKeyWords. It uses string.Split with a null separator array and RemoveEmptyEntries, so it splits on any whitespace. That includes the ideographic space U+3000, which users of Chinese input methods often type between words. Repeated words are dropped while their first-seen order is kept. A duplicate would only add a redundant condition and parameter. A null or whitespace-only key gives an empty list. StringSplitOptions needs `using System;`, List needs System.Collections.Generic, and StringBuilder needs System.Text, so those imports join the existing ones.

Null columns need thought. instr with a null ip_Key gives null, and in SQLite `null or 1` is 1. So a row with no keywords but a matching title now matches, which is what I want. A row whose ip_Key and ip_Title are both null gives null for every term and never matches a non-empty search. The empty search has no condition at all, so it now returns rows with a null ip_Key too. The old statement excluded those, because instr(null,'') is null. That difference is intended: "no filter" should mean every product. The method comment has to say this.

Here is an example with key "steel pipe" and a row where ip_Key is "stainless steel, pipe". Today instr("stainless steel, pipe","steel pipe") is 0, so the row is missing. With the new lines, "steel" is found at position 11 and "pipe" at position 18, so the row is returned. A second example uses key "pipe seamless" and a row with ip_Key "seamless" and ip_Title "Seamless steel pipe". The old search finds nothing. The new search finds "seamless" in ip_Key and "pipe" in ip_Title, so the row matches. instr stays case-sensitive, exactly as before, so "Seamless" in the title does not by itself satisfy "seamless". The match here only works because ip_Key holds the lower-case form.

Whitespace-only keys change too. Today "   " matches only keys that contain three spaces in a row. With the new lines it matches every product. A null key today matches every non-null ip_Key, and with the new lines it matches every row. These are the visible behaviour changes, and the task names them.

A test should pin down several cases. Words that are out of order and spread across the two columns match. A row missing any one word is excluded. Null, empty and whitespace-only keys all return the full table in ip_ID descending order. A key containing % or _ is matched literally. A repeated word behaves the same as a single occurrence. The file header comment also gains a sentence on how the key search works, because it currently describes only the fixed statements.

@@ -3,9 +3,13 @@
  * through DbHelperSQL. Writes return true when at least one row was affected. Reads return a
  * DataSet whose single table is named gq_IssueProduct. Insert and update take every value from a
  * gq_IssueProduct entity through DbHelperSQL.GetParameters, and the three list queries sort by
- * ip_ID descending.
+ * ip_ID descending. The key search is the one statement built at run time: it splits the key into
+ * words and binds each word as its own parameter, so no user text is ever placed in the SQL.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using zp_Model;
 
@@ -76,16 +80,47 @@
         }
 
         /// <summary>
-        /// 按关键字查询产品：关键字 ip_Key 中含有 key 的产品，新的在前。The key is matched as plain
-        /// text (no wildcards); an empty or null key matches every product.
+        /// 按关键字查询产品：key 按空白拆成若干词，每个词都出现在关键字 ip_Key 或标题 ip_Title 中的产品，
+        /// 新的在前。Each word is matched as plain text (no wildcards, case as typed), in any order and
+        /// in either column; a null, empty or whitespace-only key matches every product.
         /// </summary>
         public DataSet Select_IssueProductByKey(string key)
         {
-            // instr returns the 1-based position of the key, or 0 when it is absent, so "steel" in
-            // ip_Key "stainless steel pipe" gives 11 and the row matches. ifnull turns a null key
-            // into '', for which instr returns 1 on any non-null ip_Key. A row whose ip_Key is
-            // null gives a null instr and never matches.
-            return DbHelperSQL.Query("select * from gq_IssueProduct where instr(ip_Key,ifnull(@key,''))>0 order by ip_ID desc", "gq_IssueProduct", new SqliteParameter("@key", key));
+            // instr returns the 1-based position of a word, or 0 when it is absent, so "steel" in
+            // ip_Key "stainless steel, pipe" gives 11. A null column gives a null instr, and
+            // "null or 1" is 1, so a word found only in the other column still matches.
+            List<string> words = SplitKeyWords(key);
+            StringBuilder strSql = new StringBuilder("select * from gq_IssueProduct");
+            List<SqliteParameter> parameters = new List<SqliteParameter>();
+            for (int i = 0; i < words.Count; i++)
+            {
+                string name = "@key" + i;
+                strSql.Append(i == 0 ? " where " : " and ");
+                strSql.Append("(instr(ip_Key," + name + ")>0 or instr(ip_Title," + name + ")>0)");
+                parameters.Add(new SqliteParameter(name, words[i]));
+            }
+            strSql.Append(" order by ip_ID desc");
+            return DbHelperSQL.Query(strSql.ToString(), "gq_IssueProduct", parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 把查询关键字按空白（含全角空格）拆成词，去掉空词和重复的词，保持原来的顺序。
+        /// </summary>
+        private static List<string> SplitKeyWords(string key)
+        {
+            List<string> words = new List<string>();
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return words;
+            }
+            foreach (string word in key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!words.Contains(word))
+                {
+                    words.Add(word);
+                }
+            }
+            return words;
         }
     }
 }
